The tests pin the health loss for falling below the surface only in one case: a player who starts twenty units underground. Nothing checks that a player on the ground keeps full health while standing or running. Nothing checks that a player who drops below the limit during play also loses it. A surface check that fired always, or only at start, would still pass. Both sides should be covered.

The level helper `player` builds a `globalData` with `ponizejPowierzchni` set to -10 and `hpWartosc` set to 100. It puts ground at y = 0 and places the character at the height it is given, then runs one frame. The only health test is `FallingBelowTheSurfaceTakesAllHealth`. It calls `player(-20)` and expects `hpWartosc` to be 0. That asserts one direction only, and only in the very first frame. If the controller zeroed health whatever the height, or ran the surface check only once at start, that test would still pass. The other player tests never look at health, so neither weakness would show.

I want two new cases next to the existing one, each on the same scene. The first keeps the player on the ground at y = 0. It lets twenty frames go by, then pushes the joystick forward for two more frames the way `PlayerRunsWithTheJoystick` does, and checks that `hpWartosc` is still 100 at both points. The second starts the player on the ground and checks the full 100. It then moves the body to y = -20 during play, runs one frame, and expects 0. The check most likely lives in the controller's update, given the test's wording about falling. Setting the transform directly is already how the swimmer test moves a body, so that works on this stand-in engine.

For example, `player()` today gives 100 after the helper's single frame, and nothing asserts it. With the new case, it must still be 100 after 22 more frames. In the other case, `player()` followed by a jump of the position to (0, -20, 0) and one frame must give 0. Today a controller that only checked height in `Start` would leave 100 there and go unnoticed.

I considered folding everything into one xunit theory over starting heights such as -20, -5 and 0. A player placed at -5 sits inside or under the ground box, though, and whether it stays there depends on gravity in the controller. I can't pin that down from the jump test, which suggests the body does not simply fall back. Starting on the ground and teleporting is deterministic and tests the thing that matters. I leave the existing `player(-20)` test untouched, so no check is loosened. I also stay away from the exact limit of -10, because whether it counts as below is not something these tests establish.

The comment above the helper describes the level as ground, camera and player height. Since the new tests rest on the surface limit and the starting health, the comment should name both values. Then the expected 100 and the -20 drop read as following from the scene rather than as magic numbers. The constructor already resets the joystick axis, so the second case does not need to undo the running input left by the first.

@@ -99,7 +99,8 @@
 		Assert.Equal(105, PlayerPrefs.GetInt("coins"));
 	}
 
-	// The level: ground at y = 0, a camera facing -x, the player at height y.
+	// The level: ground at y = 0, a camera facing -x, the player at height y, the surface
+	// limit at y = -10 and full health of 100.
 	static mainCharacterCtrl player(float y = 0)
 	{
 		var dane = obj().AddComponent<globalData>();
@@ -176,6 +177,27 @@
 	}
 
 	[Fact]
+	public void StayingOnTheGroundKeepsFullHealth()
+	{
+		player();
+		frames(20);
+		Assert.Equal(100, globalData.dane.hpWartosc);
+		CnInputManager.SetAxis("Vertical", 1);
+		frames(2);
+		Assert.Equal(100, globalData.dane.hpWartosc);
+	}
+
+	[Fact]
+	public void DroppingBelowTheSurfaceLaterTakesAllHealth()
+	{
+		var ctrl = player();
+		Assert.Equal(100, globalData.dane.hpWartosc);
+		ctrl.transform.position = new Vector3(0, -20, 0);
+		frames(1);
+		Assert.Equal(0, globalData.dane.hpWartosc);
+	}
+
+	[Fact]
 	public void GeneratorFillsFreeCellsInOrder()
 	{
 		var prefab = obj(0, -50);
